An app can only give images loaded from a web address a placeholder by passing one at every call. Any call that leaves it out gets none. In the sized variant, an address that is not http then leaves the view exactly as it was, so a reused list row can keep an old picture.

Let an app state once, in its resource delegate, which placeholder to use whenever the caller gives none, optionally depending on the address. A placeholder passed by the caller must still win, and apps that state nothing must see no difference.

The delegate is where an app declares its own look, yet the placeholder for remote images is missing from it. The SetImage overload that takes only a view and a url calls the loader with nothing but `url.ToUri()`. The overload with a placeholder passes one on only if the caller supplied it. So an app that wants the same grey box everywhere has to repeat it at each call, and a forgotten call silently goes without.

The sized overload shows the gap best. It loads when `url.IsHttp()` holds, and otherwise it sets the placeholder, but only if that is not null. With a null placeholder and an address that is not http, neither branch runs and the view is left untouched. In a recycled row that probably means the previous item's picture stays on screen.

The natural answer is another virtual member that returns null by default, in line with the neighbouring image members, which also return null or do nothing until an app overrides them. I call it `GetDefaultImagePlaceholder` and give it the url, so that an app can choose one drawable for one kind of address and another for the rest. It returns a Drawable rather than a resource name, because every place that consumes a placeholder here already takes a Drawable, and no name lookup is then needed.

The choice between the caller's drawable and the app's is the same in all three overloads, so it belongs in one small private method, `ResolveImagePlaceholder`. A non-null argument is returned as it is. If the argument is null and there is an ImageView, the app is asked. If there is no view, the app is not asked at all, since a drawable built for nobody is wasted work and the calls on `imageView?.` do nothing in that case anyway.

I consider letting the short overload simply forward to the one with a placeholder, which would save a few lines. Both are virtual, though, and a subclass may override the longer one in terms of the shorter. Forwarding could then loop. Calling the loader directly in the short overload avoids that risk, and when no app placeholder exists it falls through to the very call it makes today. In the other two overloads I hold the result in a local, `imagePlaceholder`, so the parameter keeps meaning what the caller passed.

Take a sized call with an empty url and a null placeholder, assuming `IsHttp` is false for an empty string, as it should be. Today the second condition fails on the null placeholder and nothing is set. With an app that supplies a grey drawable, `imagePlaceholder` is that drawable and `SetImageDrawable` receives it. Now take the short overload with an https address: today the loader gets the url alone, and with the same app it gets the url and the grey drawable. If the app supplies nothing, both calls end as they do at present.

Two edge cases deserve a mention in the comment on the new member. The url can be null or empty, because the app is asked before the address is examined. The app should also hand out a fresh drawable each time, since one instance shared by several views mixes up their bounds and state. A failure in an app's override is caught by the existing try block in the sized overload, while in the two unsized ones it reaches the caller, which matches how those methods treat failures now.

The football app's delegate derives from this class, and since the new member has a null default, nothing there has to change until someone wants the feature. Tests should pin down that a caller's placeholder beats the app's, that a null one falls back to it in each overload, that the sized overload shows it for an address that is not http, and that a null view never triggers the question. One more case should cover a delegate with no override, where a sized call with a null placeholder and a non-http address still leaves the view alone.

@@ -235,6 +235,15 @@
             return null;
         }
 
+        /// <summary>
+        /// App-wide placeholder for images loaded by url, used when the caller supplies no placeholder. Null means no placeholder.
+        /// The url may be null or empty. Return a new drawable for each call, since a drawable should not be shared between views.
+        /// </summary>
+        public virtual Drawable GetDefaultImagePlaceholder(string url)
+        {
+            return null;
+        }
+
         public virtual void SetImageFromResource(ImageView imageView, object resIdOrName)
         {
         }
@@ -292,8 +301,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the placeholder supplied by the caller, or the app-wide one if the caller supplied none.
+        /// </summary>
+        private Drawable ResolveImagePlaceholder(ImageView imageView, string url, Drawable placeholder)
+        {
+            if (placeholder == null && imageView != null)
+            {
+                return GetDefaultImagePlaceholder(url);
+            }
+
+            return placeholder;
+        }
+
         public virtual void SetImage(ImageView imageView, string url)
         {
+            Drawable imagePlaceholder = ResolveImagePlaceholder(imageView, url, null);
+            if (imagePlaceholder != null)
+            {
+                imageView?.SetImage(
+                    url: url.ToUri(),
+                    placeholder: imagePlaceholder
+                    );
+                return;
+            }
+
             imageView?.SetImage(
                 url: url.ToUri()
                 );
@@ -301,11 +333,12 @@
 
         public virtual void SetImage(ImageView imageView, string url, Drawable placeholder)
         {
-            if (placeholder != null)
+            Drawable imagePlaceholder = ResolveImagePlaceholder(imageView, url, placeholder);
+            if (imagePlaceholder != null)
             {
                 imageView?.SetImage(
                     url: url.ToUri(),
-                    placeholder: placeholder
+                    placeholder: imagePlaceholder
                     );
             }
             else
@@ -320,18 +353,19 @@
         {
             try
             {
+                Drawable imagePlaceholder = ResolveImagePlaceholder(imageView, url, placeholder);
                 if (url.IsHttp())
                 {
                     imageView?.SetImage(
                         url: url.ToUri(),
-                        placeholder: placeholder,
+                        placeholder: imagePlaceholder,
                         size: size,
                         scaleType: imageView.GetScaleType()
                         );
                 }
-                else if (placeholder != null && imageView != null)
+                else if (imagePlaceholder != null && imageView != null)
                 {
-                    imageView.SetImageDrawable(placeholder);
+                    imageView.SetImageDrawable(imagePlaceholder);
                 }
             }
             catch (Exception ex)
